Links into the app are handled unreliably once the app has been opened. Following a link while the app is already running starts a second copy of the main screen and a fresh App over the first, so the user loses their place. When Android rebuilds the screen, or the user reopens the app from the recent apps list, the old link is acted on again as a new web visit. A link followed while the app runs should reach the running app, ahead of nothing it would be hidden by, and each link should be acted on once only.

The activity declares an intent filter for ActionView in the default and browsable categories, so Android can start it straight from a link. Its Activity attribute sets a label, icon, orientation and configuration changes but no launch mode, which means the standard one: each start creates another instance. The code at the end of OnCreate then builds a new App, loads it, and passes Intent.Data to OnDeepLinkReceived. There is no other route for a link, and the present comment says as much: only the intent that created the activity is read.

Two faults follow. The first is that a link followed while the app is open gets its own MainActivity and its own App on top of the running ones. Whatever the user was doing sits in the instance underneath, reachable only with the back button. The second is that the check in OnCreate asks only whether the intent has data. Android hands the same intent back when it recreates an activity, and again when a finished task is reopened from the recent apps list, so a link that was dealt with long ago still looks new.

For the first fault I want one instance, and I choose SingleTask over SingleTop. SingleTop reuses the activity only when it is already at the top of the task that receives the intent. DataStorage starts a document pick from this activity with StartActivityForResult, so another screen can be above it, and a link arriving then would still create a second copy. SingleTask brings back the existing instance in both cases. The price is that Android closes the picker above it and the pick ends as cancelled. DataStorage already has a branch for Result.Canceled with its own request code, so that outcome is one it expects.

SplashScreen builds a plain intent for typeof(MainActivity), and that keeps compiling and working. On a cold start nothing changes, because no instance exists and OnCreate runs. If the splash screen starts while a main activity is alive in the task, the user now comes back to the running app where today a second one is created. That is a visible difference, but it is the same defect in another form, so I want it fixed along with the link case.

With one instance, later links come to OnNewIntent, which needs an override and needs the App that was loaded. That is why the local variable in OnCreate becomes a field. I also assign the new intent to the Intent property, because Android otherwise keeps returning the one that created the activity. Today the front activity's Intent is always the one that started it, and any library that reads it from the activity probably relies on that.

The tempting version calls OnDeepLinkReceived directly from OnNewIntent. The problem is what OnResume does next: if App.SavedStateMainPage is set, it makes that page the main page. Android pauses an activity before giving it a new intent and resumes it afterwards, so a page saved in the background would be put over whatever the link had just opened. I therefore hold the link in a field and pass it on in OnResume after the saved page is restored. The field is cleared before the call, so a later resume finds nothing to deliver. An intent without a link leaves the field alone and cannot wipe out one that is waiting.

For the repeated link, a non-null bundle in OnCreate tells me that an earlier instance existed and saved its state, and that instance had already been through OnCreate with the same intent. So I only look at the link when bundle is null. That leaves the case where the user backs out of the app and reopens it from the recent apps list. There the bundle is null, but Android marks the intent with LaunchedFromHistory, so the helper that reads the link returns null when that flag is present. Keeping a persisted list of handled links is the alternative, and it is worse: it would ignore a user who deliberately follows the same link twice.

Take a link to a job, followed with the app closed. Bundle is null, the data is set and the history flag is absent, so both the present lines and the new ones call OnDeepLinkReceived once with that text and DeepLinks.Source.Web. Now let Android destroy the activity and recreate it. The present lines see Intent.Data still set and make the call a second time. The new lines see a non-null bundle, link is null, and no call is made.

Now take a second link followed while the first is on screen. Today OnCreate runs in a new instance, and new App() replaces the running one at the front. With the new lines OnNewIntent stores the text in _pendingLink, OnResume restores a saved page if there is one, and then _app, the same object as before, receives the link. The field is null again by the time the call begins.

One consequence deserves stating. If the process is killed while a linked page is open, the recreated app no longer jumps back to that page by replaying the link. It starts as App starts by default. I accept that, because replaying also tags an old visit as a new one from the web, and restoring the user's place is a separate job from receiving links.

Tests on a device or emulator should pin down five situations: a link with the app closed, a link with the app in front, a link with the app in the background and a saved page waiting, a recreation with activities not kept, and a reopening from recent apps after backing out. The first three should give exactly one call each, with the linked content showing last in the third. The final two should give none. A link sent while the document picker is open is also worth checking, to confirm that the pick is reported as cancelled.

@@ -2,7 +2,9 @@
  * OnCreate initialises Forms first, then stores screen metrics and registers the services, and
  * only then builds App, so any service App resolves while it starts is already registered. A
  * launching link with the reedapp scheme is passed to App after loading and tagged as a web
- * source. OnResume restores a page that was saved while the app was in the background.
+ * source, once only: a recreated activity does not pass it again. The activity has a single
+ * instance, so a link that arrives later comes to OnNewIntent and is passed to the same App from
+ * OnResume, after OnResume has restored a page that was saved while the app was in the background.
  * OnActivityResult forwards every result to DocumentClicked subscribers.
  */
 using System;
@@ -24,7 +26,9 @@
     /// loads App.
     /// </summary>
     [IntentFilter(new[] { Intent.ActionView }, Categories = new[] { Intent.CategoryDefault, Intent.CategoryBrowsable }, DataScheme = "reedapp")]
-    [Activity(Label = "@string/app_name", Icon = "@drawable/icon", ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
+    // SingleTask brings a link to the running activity instead of starting a second one with its own App.
+    // Android closes whatever is above the activity then, so an open document pick ends as cancelled.
+    [Activity(Label = "@string/app_name", Icon = "@drawable/icon", LaunchMode = LaunchMode.SingleTask, ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class MainActivity : FormsAppCompatActivity
     {
         // Any other result started from this activity needs a different code, or DataStorage would
@@ -35,6 +39,12 @@
         /// Raised for every activity result; DataStorage picks out its own by DocumentRequestCode.
         /// </summary>
         public event EventHandler<ActivityResult> DocumentClicked;
+
+        // The App loaded in OnCreate; links that arrive later go to this same one.
+        private App _app;
+
+        // A link that reached the running activity and waits for OnResume, or null.
+        private string _pendingLink;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -72,13 +82,15 @@
             AppsFlyerService.GetAFSInstance().Initialize_NativeAFS((Application)Application, this);
             UrlSchemeServiceAndroid.GetInstance().Initialize(this);
 
-            var app = new App();
-            LoadApplication(app);
+            _app = new App();
+            LoadApplication(_app);
 
             // Checked after LoadApplication so that App is running when the link arrives; only the
-            // intent that created the activity is read here.
-            if (Intent?.Data != null)
-                app.OnDeepLinkReceived(Intent.Data.ToString(), DeepLinks.Source.Web);
+            // intent that created the activity is read here, later ones come to OnNewIntent.
+            // Saved state means the activity is being recreated and its link was passed on before.
+            var link = bundle == null ? GetNewLink(Intent) : null;
+            if (link != null)
+                _app.OnDeepLinkReceived(link, DeepLinks.Source.Web);
         }
 
         protected override void OnResume()
@@ -88,6 +100,31 @@
             // A page set while the app was in the background was saved instead of shown.
             if (App.SavedStateMainPage != null)
                 App.SetMainPage(App.SavedStateMainPage);
+
+            // Passed on after the saved page is restored, which would otherwise cover what the link opens.
+            if (_pendingLink != null)
+            {
+                var link = _pendingLink;
+                _pendingLink = null;
+                _app.OnDeepLinkReceived(link, DeepLinks.Source.Web);
+            }
+        }
+
+        /// <summary>
+        /// Called when the running activity is started again, by a link or by SplashScreen. OnResume always
+        /// follows and passes the link on.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            // Without this, Intent would keep returning the one that created the activity.
+            Intent = intent;
+
+            // A start without a link must not drop one that is still waiting.
+            var link = GetNewLink(intent);
+            if (link != null)
+                _pendingLink = link;
         }
 
         /// <summary>
@@ -106,5 +143,20 @@
             // cancelled ones included, so each subscriber must filter by RequestCode.
             DocumentClicked?.Invoke(this, new ActivityResult { RequestCode = requestCode, ResultCode = resultCode, Data = data });
         }
+
+        /// <summary>
+        /// The link an intent carries, or null when it has none or only repeats an earlier start.
+        /// </summary>
+        private static string GetNewLink(Intent intent)
+        {
+            if (intent?.Data == null)
+                return null;
+
+            // Reopening from the recent apps list sends the old intent again, link included.
+            if ((intent.Flags & ActivityFlags.LaunchedFromHistory) != 0)
+                return null;
+
+            return intent.Data.ToString();
+        }
     }
 }
